AlignmentDataPointLabelLayoutManager respects Margin only when a label is aligned to an edge. A centred label is placed in the middle of the whole viewport, and on an axis with no alignment the label keeps its incoming coordinate, even if that lies in the margin or outside the viewport. Users who reserve space with Margin therefore still get labels in it. Please add an opt-in setting that makes Margin count for centred and unaligned coordinates too, with a sensible result when the margins are larger than the viewport. It must be off by default, so existing charts keep their layout.

Transform treats each axis separately and distinguishes three situations. When both opposite flags are set, the coordinate becomes the middle of bounds. When a single edge flag is set, the coordinate is that edge moved inwards by Margin, for example bounds.Top + Margin.Top or bounds.Right - Margin.Right. When neither flag of the axis is set, nothing is assigned, so transformed keeps the value it was given from position.

Margin therefore takes part in only one of the three situations. The centre formulas, (bounds.Top + bounds.Bottom) / 2 and (bounds.Left + bounds.Right) / 2, do not read it at all, and the unaligned coordinate is checked against neither Margin nor bounds. Someone who sets a wide left margin to keep labels clear of an axis gets what they expect with Left, but not with centring and not on an axis that has no flag.

The unaligned case matters in practice. The chart area in the trending module creates this manager with ComponentAlignment.In | ComponentAlignment.Bottom, which names no horizontal edge. In that case X is probably the data point's own position, and that position can lie outside the viewport when the chart is scrolled or zoomed.

I want one switch that makes Margin define the permitted area for every position, and I call it ConstrainToMargin. It is a plain bool property next to Margin, because it only changes how Margin is interpreted. An auto-property of type bool starts as false, so managers that are created as they are today keep their results. Changing the formulas unconditionally would be shorter, but it would shift centred labels for anyone who already sets an asymmetric Margin, and it would move unaligned labels without being asked to.

Inside Transform I take a Rectangle named area from a new helper, GetPlacementArea. With the option off, the helper returns bounds unchanged, so the centre formulas can always use area and still give the same numbers as before. With the option on, it returns bounds reduced by the four Margin values. The edge formulas stay based on bounds and Margin, since they already do the right thing.

For the unaligned axis I limit the coordinate at the start of the else branch, before the edge flags are tested. If an edge flag is set, its assignment follows and overwrites the limited value, so only a coordinate without any flag is really affected. I prefer this to limiting the finished point once at the end of the method. A final limit would also touch edge-aligned results when the margins do not fit into the viewport, and edge alignment is not what needs to change here.

Take a viewport with Left 0, Top 0, Right 400 and Bottom 300, a Margin of 40 left, 10 top, 0 right and 20 bottom, and the flag Top alone. For position (460, 120) the present lines return (460, 10): Y respects the margin, but X is 60 pixels beyond the right edge. With ConstrainToMargin on, the result is (400, 10). For position (15, 120) the present result is (15, 10), which lies inside the left margin, and the new one is (40, 10). With the option off, both positions give exactly what they give now.

Centring in the same viewport shows the other half. With Left | Right the present X is (0 + 400) / 2, which is 200. With the option on it is (40 + 400) / 2, which is 220, the middle of the space that the margin leaves free. With Top | Bottom, Y moves from 150 to (10 + 280) / 2, which is 145. When the opposite margins are equal and the viewport starts at 0, the centre does not move at all, so the option is visible there only for asymmetric margins.

The awkward case is a viewport smaller than its margins, which can happen while a window is being resized. With a width of 40 and margins of 30 on both sides, the left limit is 30 and the right limit is 10. Limiting against crossed borders would depend on the order of Math.Min and Math.Max, so GetPlacementArea replaces both borders with their midpoint, here 20. Centred and unaligned labels then agree on the same coordinate. With very lopsided margins that midpoint can still lie outside the viewport, but an edge aligned with such a margin is pushed outside in the same way, so I accept it.

Two limits of the option need to be clear. It works on the label's location point and does not consider the label's width or height, so a label limited to the right border can still extend past it, and Margin.Right has to allow for that. The borders themselves are permitted values, which matches edge alignment, where Right gives exactly bounds.Right - Margin.Right. It also has to be checked whether ComponentAlignment.Center and ComponentAlignment.Middle contain the opposite edge flags. If they do not, those axes count as unaligned and are limited rather than centred.

A test should first pin down that the option is off by default and that centred and unaligned coordinates then ignore Margin as they do now. With the option on, it should cover an unaligned coordinate below, inside and above the permitted range on each axis, and centring with an asymmetric Margin. It should also check that edge alignment gives the same point with the option on and off, and that crossed margins produce the midpoint. The private methods are probably best reached through a small derived class, because the class is already used as a base class in the trending module.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.PLCRC.Common.AutoGraph.Components;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Layout, který umisťuje datapoint label na zadané místo v plochám NDataView.
+    /// Orámování Margin platí pro zarovnání k okrajům, při zapnutém ConstrainToMargin pro všechny pozice.
     /// </summary>
     public class AlignmentDataPointLabelLayoutManager : FreeDataPointLabelLayoutManager
     {
@@ -21,6 +23,16 @@
         /// Získá nebo nastaví orámování layout manageru.
         /// </summary>
         public Padding Margin { get; set; }
+
+        /// <summary>
+        /// Získá nebo nastaví, zda se orámování Margin uplatní na všechny pozice, nejen na zarovnání k okrajům.
+        /// </summary>
+        /// <remarks>
+        /// Pokud je zapnuto, střed se počítá z plochy uvnitř orámování a souřadnice
+        /// bez zarovnání se na tuto plochu omezí. Velikost labelu se nezohledňuje.
+        /// Výchozí hodnota je false.
+        /// </remarks>
+        public bool ConstrainToMargin { get; set; }
 
         #endregion
 
@@ -49,13 +61,17 @@
         /// <param name="position">Pozice.</param>
         private Point Transform(ComponentAlignment flag, Rectangle bounds, Point position)
         {
+            Rectangle area = GetPlacementArea(bounds);
             Point transformed = position;
             if (ContainsFlag(flag, ComponentAlignment.Top | ComponentAlignment.Bottom))
             {
-                transformed.Y = (bounds.Top + bounds.Bottom) / 2;
+                transformed.Y = (area.Top + area.Bottom) / 2;
             }
             else
             {
+                if (ConstrainToMargin)
+                    transformed.Y = LimitToRange(position.Y, area.Top, area.Bottom);
+
                 if (ContainsFlag(flag, ComponentAlignment.Top))
                     transformed.Y = bounds.Top + Margin.Top;
 
@@ -65,10 +81,13 @@
 
             if (ContainsFlag(flag, ComponentAlignment.Left | ComponentAlignment.Right))
             {
-                transformed.X = (bounds.Left + bounds.Right) / 2;
+                transformed.X = (area.Left + area.Right) / 2;
             }
             else
             {
+                if (ConstrainToMargin)
+                    transformed.X = LimitToRange(position.X, area.Left, area.Right);
+
                 if (ContainsFlag(flag, ComponentAlignment.Right))
                     transformed.X = bounds.Right - Margin.Right;
 
@@ -88,6 +107,43 @@
         private static bool ContainsFlag(ComponentAlignment checkingFlag, ComponentAlignment flag)
         {
             return (checkingFlag & flag) == flag;
+        }
+
+        /// <summary>
+        /// Vrátí plochu, ze které se počítá střed a na kterou se omezují souřadnice bez zarovnání.
+        /// </summary>
+        /// <param name="bounds">Ohraničení.</param>
+        /// <returns>Plocha uvnitř orámování, nebo celé ohraničení, pokud je ConstrainToMargin vypnuto.</returns>
+        private Rectangle GetPlacementArea(Rectangle bounds)
+        {
+            if (!ConstrainToMargin)
+                return bounds;
+
+            int left = bounds.Left + Margin.Left;
+            int right = bounds.Right - Margin.Right;
+            int top = bounds.Top + Margin.Top;
+            int bottom = bounds.Bottom - Margin.Bottom;
+
+            // Orámování větší než ohraničení by hranice prohodilo, proto se spojí ve svém středu.
+            if (left > right)
+                left = right = (left + right) / 2;
+
+            if (top > bottom)
+                top = bottom = (top + bottom) / 2;
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Omezí hodnotu na zadaný rozsah včetně jeho hranic.
+        /// </summary>
+        /// <param name="value">Hodnota.</param>
+        /// <param name="min">Dolní hranice.</param>
+        /// <param name="max">Horní hranice.</param>
+        /// <returns>Hodnota uvnitř rozsahu.</returns>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         #endregion
